On the customer number screen of the public blackout report, the search button opens the account lookup page in another app. Someone who finds and copies their number there comes back to a screen that takes no notice of it, and has to paste or retype it. When the user returns from that lookup with a newly copied customer number and the field is empty, it should be filled in and validated as if typed. Never overwrite typed text, ignore anything copied before the lookup, and keep working if the system recreates the screen meanwhile.

OpenSearchClient builds an ACTION_VIEW intent and starts it, and that is the end of its interest in the lookup. Nothing records that the user has gone to find a customer number, so nothing can react when they come back. The purpose of the visit is to return with a number for this very field, yet the last step is left entirely to the user, on a screen whose whole job is to collect that number.

The lookup page runs in whatever app the system picks, so it cannot hand a result back through the activity result mechanism. Starting it for a result would be the tidy Android answer, but a browser returns nothing useful. An embedded web view would give control over the page, at the price of a new screen and of assumptions about markup that I do not own. The clipboard is the one channel the user already uses between the two apps, so I build on that.

Reading the clipboard needs restraint. I look at it only around a lookup that the user starts from this screen: once when the page is opened and at most once when the window gets the focus back. A plain launch of the screen, such as the one PublicHomeActivity makes with a bare intent, has no lookup pending and never touches it. Newer Android versions may show a notice when an app reads text copied elsewhere, which is one more reason not to poll.

Timing matters on the way back. The resume callback looks like the natural place, but since Android 10 an app may read the clipboard only while it has input focus, and resume runs before the window has it. A read there would often come back empty. OnWindowFocusChanged with hasFocus true is the first dependable moment, so the check goes there, guarded by searchVisitPending so that ordinary focus changes, for instance when a dialog closes, do nothing more than they do now.

The clipboard may already hold digits before the lookup starts, perhaps a one-time code. Filling those in would be worse than doing nothing. So OpenSearchClient remembers the candidate present at departure in numberBeforeSearch, and the return only accepts a different one. The cost is that a user who copies exactly the same number again gets no help and pastes by hand. I accept that, because comparing values behaves the same on every Android version, while clip timestamps exist only from API 26.

While the browser is in front, the system may destroy this activity to reclaim memory, and that is quite likely on small phones. An in-memory flag alone would lose the visit just when it matters. I therefore write the flag and the earlier candidate in OnSaveInstanceState and read them back at the end of OnCreate. With a null bundle the restore returns at once, so a first launch starts with no visit pending. The field's own text is restored by the platform before the window gains focus, so the emptiness check sees the real content.

What counts as a customer number has to be decided without copying validation rules into the view. ExtractClientNumber accepts the digits 0 to 9 and tolerates spaces, hyphens and dots between them, since a page may well print the number grouped. Any other character rejects the whole text, so a sentence or a link is never mined for digits. Whether the result is a real supply remains the presenter's decision, as it is for typed input.

Take a clipboard holding 1234567-8 on return, with an empty field and nothing copied before. Under the present lines the user comes back, the field is still empty, and the copied text stays on the clipboard. Under the new lines the hyphen is dropped, 12345678 is put into the field, and the cursor is placed after the last character the field then holds.

Now take the text +56 9 1234 5678 in the same situation. The plus sign is neither a digit nor one of the tolerated separators, so the extraction returns null and the field stays empty, just as it does today. A price such as 12.500 does pass as 12500. I leave that to the existing validation, because a length rule here would be a guess about what numbers the service issues.

Assigning the text goes through the same route as typing. The header says that each text change calls a presenter method and that a SupplyTextWatcher is attached to the number field, so the submit button and any field error should follow without extra calls from me. The watcher probably adds its own formatting, which is why I pass bare digits. It still has to be checked that it copes with a whole number arriving in one change, and that a length limit on the field, if there is one, does not silently clip a longer value.

Text that the user has typed always wins. FinishSearchVisit leaves the field alone when it holds anything beyond white space, and in that case it does not read the clipboard on return at all. The visit is closed before that check, so one lookup gives at most one fill. If the user comes back without copying anything and then leaves again through the task switcher, the second return does nothing. Keeping the visit open longer would raise the chance of picking up unrelated digits copied much later.

In OpenSearchClient I mark the visit as pending only after StartActivity has returned. If no app can open the page, the call throws as it does now, and no stale flag is left behind to trigger a clipboard read later. The focus change cannot slip in between, because both run on the main thread and the callback is delivered in a later pass of its loop.

The header comment claims that the activity only binds views and forwards events. That stops being the whole truth, so it gets a sentence about the copied number. I keep the logic in the activity all the same: clipboard, focus and saved state are platform concerns, and routing them through the presenter would mean widening IValidateSupplyView for something the presenter cannot act on anyway. OnDestroy needs no extra work, because no listener is registered and nothing new has to be released.

Tests should pin down a new number filling an empty field, a number present before the lookup being ignored, typed text surviving the return, and a recreated activity still completing the visit. The extraction deserves its own cases for grouped digits, mixed text and an empty clipboard. A further case should show that regaining focus without a lookup leaves the field alone. The existing check that the current activity is ValidateSupplyActivity is unaffected, since neither the class name nor the way it is launched changes.

@@ -1,5 +1,7 @@
 /*
- * Collects and checks the customer number at the start of the public-zone blackout report. The
+ * Collects and checks the customer number at the start of the public-zone blackout report. When
+ * the user comes back from the account search page with a newly copied customer number, the
+ * activity puts it into the empty number field. Apart from that, the
  * activity only binds views and forwards events: each text change, the next button, the back row,
  * the help row and the search button call a presenter method. The presenter calls back through the
  * view interface to read the number, toggle the submit button, show field errors or dialogs, and
@@ -45,6 +47,20 @@
         /// holds only the most recently shown dialog.
         /// </summary>
         private GenericDialog errorDialog;
+        /// <summary>
+        /// Keys that keep a running visit to the account search page in the saved instance state.
+        /// </summary>
+        private const string SearchVisitPendingKey = "SEARCH_VISIT_PENDING";
+        private const string NumberBeforeSearchKey = "NUMBER_BEFORE_SEARCH";
+        /// <summary>
+        /// True from the moment the search page is opened until this window has the focus again.
+        /// </summary>
+        private bool searchVisitPending;
+        /// <summary>
+        /// The number that was already on the clipboard when the search page was opened, or null.
+        /// It was not copied from that page, so it is never filled in.
+        /// </summary>
+        private string numberBeforeSearch;
 
         public override int ProvideLayoutId()
         {
@@ -64,6 +80,7 @@
             SetFieldsEvents();
             loadingDialog = new LoadingDialog(this);
             LoadToolbar();
+            RestoreSearchVisit(savedInstanceState);
         }
 
         protected override void OnResume()
@@ -71,6 +88,27 @@
             base.OnResume();
 
             SendAnalyticsScreen(this, "Falla en el hogar público - Ingresar cliente");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The system may destroy this activity while the search page is in front.
+            outState.PutBoolean(SearchVisitPendingKey, searchVisitPending);
+            outState.PutString(NumberBeforeSearchKey, numberBeforeSearch);
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Since Android 10 the clipboard can only be read while the app has the input focus,
+            // which is not yet the case in OnResume.
+            if (hasFocus && searchVisitPending)
+            {
+                FinishSearchVisit();
+            }
         }
 
         protected override void OnDestroy()
@@ -273,6 +311,77 @@
             // browser.
             Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
             StartActivity(intent);
+
+            // Reached only when an app could open the page, so a failed start leaves no visit
+            // pending.
+            numberBeforeSearch = ReadCopiedClientNumber();
+            searchVisitPending = true;
+        }
+
+        void RestoreSearchVisit(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            searchVisitPending = savedInstanceState.GetBoolean(SearchVisitPendingKey, false);
+            numberBeforeSearch = savedInstanceState.GetString(NumberBeforeSearchKey);
+        }
+
+        void FinishSearchVisit()
+        {
+            var previousNumber = numberBeforeSearch;
+            searchVisitPending = false;
+            numberBeforeSearch = null;
+
+            // Text that the user typed is never replaced.
+            if (!string.IsNullOrWhiteSpace(numberClientEditText.Text))
+            {
+                return;
+            }
+
+            var copiedNumber = ReadCopiedClientNumber();
+            if (copiedNumber == null || copiedNumber == previousNumber)
+            {
+                return;
+            }
+
+            // Setting the text raises the same events as typing, so the presenter validates it.
+            numberClientEditText.Text = copiedNumber;
+            numberClientEditText.SetSelection(numberClientEditText.Text.Length);
+        }
+
+        string ReadCopiedClientNumber()
+        {
+            var clipboardManager = (Android.Content.ClipboardManager)GetSystemService(Android.Content.Context.ClipboardService);
+            var clip = clipboardManager.PrimaryClip;
+            if (clip == null || clip.ItemCount == 0)
+            {
+                return null;
+            }
+
+            return ExtractClientNumber(clip.GetItemAt(0).Text);
+        }
+
+        static string ExtractClientNumber(string text)
+        {
+            // Only digits with common separators count as a number. Any other character means that
+            // something else was copied.
+            var digits = new System.Text.StringBuilder();
+            foreach (var character in (text ?? string.Empty).Trim())
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != ' ' && character != '-' && character != '.')
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
         }
 
         void FindViews()
